Several methods of clsDBOrdersDoc do the same work more than once, which makes them slow and hard to follow. Taking the highest document ID loads every stored row into the caller's context and then asks the database for the same maximum again. Item lines are copied field by field into objects of the same type, single aggregates are read in roundabout ways, and removal from an entity set searches again for every row. Each piece of work should happen once, without reading whole tables for a number. Results, ordering, empty-table fallbacks and public signatures must stay as they are.

The worst case is GetMaxID, so I start there. It wants one number from the stored rows and one from the rows still waiting to be inserted. The stored number is worked out twice: first through SelectInTB and an in-memory Max, then at the end through db.ordersdocs.Any() and db.ordersdocs.Max. The second calculation can never beat the first unless rows change in between, so one of them is waste.

The first calculation is also the expensive one. SelectInTB returns IEnumerable<ordersdoc>, so Any and Max on its result are the in-memory operators, not the ones translated to SQL. The query runs once for the Any inside SelectInTB, once for ie.Any() and once for ie.Max, and that last one reads every order document as a full entity just to look at its ID. Two aggregate queries then follow. That is five round trips for a non-empty table where one is enough.

The helper does not earn its place either. Its purpose is to fall back from the table to a second sequence, yet each of the two calls in GetMaxID passes null for one of the arguments, so the fallback never chooses between two real sources. The comment above the first call says pending inserts are covered when the table is empty, but that call passes null for them. Once GetMaxID stops using the private helper nothing needs it, and the misleading comment goes with it.

I keep the aggregate that runs in the database. Taking Max over z.ID cast to Int64? gives null when there are no rows instead of throwing, and ?? 0 turns that into the zero the method returns today for an empty table. This removes the separate Any check. Keeping the Any and Max pair would also work, but it costs an additional query to learn something the aggregate already says.

The pending side gets the same treatment over db.GetChangeSet().Inserts. There the sequence really is in memory, and a nullable Max again gives null when nothing is queued. The comparison d > q is false when d is null, so q stays at the stored value. I keep the comparison rather than merging both sources, because it preserves the present rule exactly: a pending ID counts only when it is greater than what has been found so far.

With a stored maximum of 10 and a queued row with ID 12, the present code finds 10 in memory, raises it to 12 from the inserts, then asks the database for 10 again and keeps 12. The new code reads 10, compares 12 and returns 12. With an empty table and nothing queued, the present code sets 0 and skips both later blocks; the new code gets null from each Max and also returns 0.

This matters to a real caller: the service factor code takes GetMaxID(Linq) + 1 and immediately passes the key to Insert on Linq.ordersdocs. If it does that for several documents before submitting, the pending maximum is what keeps the keys apart, so that half has to stay. One side effect does disappear: the call no longer fills the given context with every stored ordersdoc. I doubt anything relies on that, since it is an accident of the in-memory Max. Two contexts can still pick the same next key, as they can now, and I leave that alone.

GetMaxDoc has a milder form of the same problem. It groups all rows on the constant 1, runs the query for q.Any() and runs it again for q.First(). A nullable Max over docNo with ?? 0 gives the same answer in one query. If the highest docNo is 57, both forms return 57; on an empty table the grouping yields nothing and returns 0 today, and the nullable Max yields null and returns 0 afterwards.

I do not use that form in GetMinMax. It needs two aggregates, and splitting them into two separate Max and Min calls would turn one query into two. What is awkward there is only the handling of the result: a list is built, tested with Any and indexed twice for what is probably a single group at most. FirstOrDefault gives either that one result or null, and the null test leads to the same cur_date fallback. Testing the result object rather than its dates also matters, because a row set whose dates are all null must still return null bounds and not the fallback.

In SelectView the detail lines are already a List<clsViewSaveSanadSaleAssistantDetail> in wdq, yet every line is copied into another object of that same class, eight fields at a time. Any new field would have to be added to this copy too, or it would be lost without an error. A line matches a document through OrdersDocID, and the document ID is probably the primary key, so no two documents should share a line object. Handing over the existing objects is therefore enough.

The sort in the same place starts with OrdersDocID, after a filter that has already fixed OrdersDocID to one value. That key can never separate two lines, so only Radif decides the order. Lines with radif 3 and 1 for one document come out as 1, then 3 under both forms, and ties keep their incoming order because the in-memory OrderBy is stable. I considered indexing the lines by document, but that rests on the exact key types and solves a different cost, so the plain filter stays. The comment has to stop promising fresh copies.

Two smaller spots belong to the same clean-up. SelectView creates an empty list and replaces it before using it, so the variable can be declared where it gets its value. In Update, ERegistrationBy goes through clsMath.val_byteEnum once for the comparison and again for the assignment. Holding the converted value in a local makes it plain that the value compared is the value written. I keep the conversion inside the 255 test, so the "leave unchanged" value still skips it there.

Delete on an EntitySet runs its query for Count and again for First on every pass, starting from the beginning each time. The reason is sound, since the set must not change while it is being enumerated, but a list of the matches gives the same protection with one search. For a set holding IDs 4, 7 and 9 and a RecordID of 7, today's loop counts one, removes it, counts zero and stops; the new loop lists the one row and removes it. When nothing matches, neither form touches the set.

Tests should pin down results rather than query shapes. For GetMaxID the useful cases are an empty table with nothing queued, stored rows only, queued rows only, and a queued ID both below and above the stored maximum. GetMaxDoc and GetMinMax need the empty table and one with several rows. For SelectView I would check that each document gets only its own lines, in Radif order, with every field filled, and that a document without lines gets an empty list rather than null. Delete needs a matching and a non-matching ID on an entity set.

@@ -65,7 +65,11 @@
                 {
                     // The value 255 leaves registrationBy unchanged; only differing values are
                     // written, so unchanged rows stay clean in the change tracker.
-                    if ((int)ERegistrationBy != 255 && rd.registrationBy != clsMath.val_byteEnum(ERegistrationBy)) rd.registrationBy = clsMath.val_byteEnum(ERegistrationBy);
+                    if ((int)ERegistrationBy != 255)
+                    {
+                        var registrationBy = clsMath.val_byteEnum(ERegistrationBy);
+                        if (rd.registrationBy != registrationBy) rd.registrationBy = registrationBy;
+                    }
                     // A San_no of 0 means "leave san_no as it is", so this method cannot reset
                     // san_no to 0.
                     if (San_no != 0 && rd.san_no != San_no) rd.san_no = San_no;
@@ -89,11 +93,10 @@
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, "");
             Table<ordersdoc> tb = db.ordersdocs;
-            List<clsViewSaveSanadSaleAssistant> q = new List<clsViewSaveSanadSaleAssistant>();
 
             // Dates are strings compared with CompareTo, so the range is correct only when all
             // dates share one sortable format; an empty bound means no limit on that side.
-            q = tb.Where(od =>(azTarikh.Length>0? (od.date.CompareTo(azTarikh) >= 0):true)
+            List<clsViewSaveSanadSaleAssistant> q = tb.Where(od =>(azTarikh.Length>0? (od.date.CompareTo(azTarikh) >= 0):true)
                         &&
                         (taTarikh.Length>0? (od.date.CompareTo(taTarikh) <= 0):true)
                         &&
@@ -129,23 +132,12 @@
 
             List<clsViewSaveSanadSaleAssistantDetail> wdq = dq.ToList();
 
-            // Each document receives fresh copies of its own items sorted by Radif. For example,
-            // items with radif 3 and 1 come out as 1, then 3.
+            // Each document receives its own items sorted by Radif. For example, items with
+            // radif 3 and 1 come out as 1, then 3.
             q.ForEach(t =>
                 t.LstSanadSaleAssistantDetail = wdq.Where(detail => detail.OrdersDocID == t.ID).
-                        OrderBy(detail => detail.OrdersDocID).
-                        ThenBy(detail => detail.Radif).
-                        Select(detail => new clsViewSaveSanadSaleAssistantDetail()
-                        {
-                            RecordID = detail.RecordID,
-                            Radif = detail.Radif,
-                            Code = detail.Code,
-                            Onvan = detail.Onvan,
-                            Bedeh = detail.Bedeh,
-                            Bestan = detail.Bestan,
-                            Sharh = detail.Sharh,
-                            OrdersDocID = detail.OrdersDocID
-                        }).ToList()
+                        OrderBy(detail => detail.Radif).
+                        ToList()
            );
             return q;
         }
@@ -154,14 +146,9 @@
         public decimal GetMaxDoc(string Salmali)
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, Salmali);
-            // Grouping on a constant puts all rows in one group, so Max runs as one aggregate; an
-            // empty table yields no group and the method returns 0.
-            var q = db.ordersdocs.GroupBy(od => 1)
-                            .Select(grp => grp.Max(z => z.docNo));
-            if (q.Any())
-                return q.First();
-            else
-                return 0;
+            // Max over a nullable value gives null instead of throwing when the table is empty,
+            // and the method then returns 0.
+            return db.ordersdocs.Max(z => (decimal?)z.docNo) ?? 0;
         }
         public void GetMinMax(out string MinDate, out string MaxDate)
         {
@@ -171,12 +158,12 @@
                   {
                       MinD = grp.Min(z => z.date),
                       MaxD = grp.Max(z => z.date)
-                  }).ToList();
+                  }).FirstOrDefault();
             // With no rows, both bounds fall back to clsPublicUtilityVariable.cur_date.
-            if (q.Any())
-            {
-                MinDate = q[0].MinD;
-                MaxDate = q[0].MaxD;
+            if (q != null)
+            {
+                MinDate = q.MinD;
+                MaxDate = q.MaxD;
             }
             else
             {
@@ -186,56 +173,16 @@
 
         public long GetMaxID(LinqDataBaseDataContext db)
         {
-            Int64 q = 0;
-            // SelectInTB falls back to pending inserts when the table is empty, so q already
-            // covers that case.
-            IEnumerable<ordersdoc> ie = SelectInTB(db.ordersdocs, null);
-            if (ie.Any())
-                    q = ie.Max(z => z.ID);
-            else
-                   q = 0;
-
-
+            // The stored maximum is computed by the database without loading rows; an empty table
+            // gives null, which counts as 0.
+            Int64 q = db.ordersdocs.Max(z => (Int64?)z.ID) ?? 0;
 
             // Rows queued by InsertOnSubmit are not in the table yet but must count. For example,
-            // a stored maximum of 10 and a pending 12 give 12.
-            ie = SelectInTB(null, db.GetChangeSet().Inserts.OfType<ordersdoc>());
-            if (ie.Any())
-            {
-                Int64 d = ie.Max(z => z.ID);
-                if (d > q)
-                    q = d;
-            }
-
-
-
-            if (db.ordersdocs.Any())
-            {
-                Int64 h = db.ordersdocs.Max(z => z.ID);
-                if (h > q)
-                    q = h;
-            }
-
-            return q;
-        }
-
-        /// <summary>
-        /// Returns the table's rows, or itbl when the table is absent or empty; when both are null
-        /// the result is null.
-        /// </summary>
-        private IEnumerable<ordersdoc> SelectInTB(Table<ordersdoc> tb, IEnumerable<ordersdoc> itbl)
-        {
-            IEnumerable<ordersdoc> q = null;
-            if (tb != null)
-            {
-                q = from p in tb
-                    select p;
-            }
-            if ((q == null || q.Any() == false) && itbl != null)
-            {
-                q = from p in itbl
-                    select p;
-            }
+            // a stored maximum of 10 and a pending 12 give 12. With nothing pending d is null and
+            // the comparison is false.
+            Int64? d = db.GetChangeSet().Inserts.OfType<ordersdoc>().Max(z => (Int64?)z.ID);
+            if (d > q)
+                q = d.Value;
 
             return q;
         }
@@ -256,15 +203,11 @@
             }
             else if (es != null)
             {
-                var q1 = from p in es
-                         where p.ID == RecordID
-                         select p;
-
-                // The query is re-run after every removal, so the set is never modified while it
-                // is being enumerated; the loop ends when no row with that ID remains.
-                while (q1.Count() > 0)
-                {
-                    es.Remove(q1.First());
+                // The matches are copied to a list first, so the set is never modified while it
+                // is being enumerated.
+                foreach (ordersdoc od in es.Where(p => p.ID == RecordID).ToList())
+                {
+                    es.Remove(od);
                 }
             }
         }
